The platform sign-in tests mostly follow a player who arrives once. Nothing checks that someone who signs in a second time through the 360, PP or 91 entry gets the same account back with the cups they have left, or that moving between platforms keeps each account separate. Only the 91 entry is tried again after the network comes back. A game that handed returning players a fresh account, or left the 360 or PP entry stuck after one refusal, would pass. Please cover those cases and have the existing sign-in checks confirm which account was opened.

The sign-in checks I am looking at share one shape: load an entry scene, trigger the sign-in, wait for Navigation, then compare the player's `_id` with a name built from a platform prefix and `LocalUser`, or for 360 with the `Id` of the server record under that name. That proves a first arrival works. It says nothing about a second arrival, which is the ordinary case for a real player. The identity is the point of a platform sign-in, so the tests should follow it past the first visit.

The gap is easiest to see with values. Say `LocalUser` is "tester". The PP check waits for Navigation and expects `_id` to be "pp:tester". If the game or the test server wiped that record and created a new one under the same name on every visit, `_id` would still be "pp:tester" and the present check would still pass. The player, meanwhile, would have lost everything they had earned or bought.

So a repeated sign-in that compares only the id is not enough, at least for entries whose id is the prefixed name itself. I need something that differs between a kept account and a new one. Spending cups does that. The returning case buys the driver "DRV-2" through `RemoteClient`, reads what remains on the server, and signs in again through the same entry. The remaining amount then marks the account as the old one.

With numbers chosen only as an example: an account starts with 100 cups and the driver costs 100, so 0 are left. After the second sign-in the new case expects 0 both on the server record and in `GlobalData.Player.cash`. A wiped account would be back at 100 and fail. A game that opened the right record but showed stale cups would fail on the last comparison alone, which separates the two faults.

I do not fix the numbers in the test. It reads the starting amount, requires that the purchase lowered it, and uses whatever is left. That keeps it independent of prices and starting gifts. It does rely on a new platform account being able to afford "DRV-2". I think that is probably so, because new accounts most likely all start alike, but it is the first thing to check if the purchase step fails.

The second gap is switching. The same local user owns a separate account on each platform, told apart only by prefix. I want one case that goes through the 360, PP and 91 entries in turn, notes each `_id`, requires all three to differ, and then walks back in the opposite order expecting the same three. For "tester" the PP and 91 ids should be "pp:tester" and "91:tester", and coming back must not land on the account used just before.

Walking back in reverse means every entry is visited twice. The last entry is repeated at once, while the other two are revisited after another platform has been active. That catches a leftover session from the previous platform. Each step waits for Navigation after a fresh entry scene has been loaded, so the wait should not be satisfied by the menu of the previous account.

The third gap is recovery. The failure test ends by restoring `Server.Unreachable` to false and calling the 91 SDK's `Login`, and expects Navigation. That is the only retry in those lines, and it does not say which account was opened. I keep the call and the wait as they are and add the expectation that `_id` is "91:" plus the local user.

For 360 and PP I prefer a separate case over stretching the long failure test. Putting a successful sign-in in the middle of it would leave a live menu behind just before the next refusal is awaited, and a popup from that menu could be mistaken for the refusal. A theory with one row per entry starts clean: open the entry, cut the server off, press, see the refusal, confirm the scene has not changed, restore the server, press again.

The two entries refuse differently, so each row carries the text to look for: ": 登录失败(" for 360 and "MessagePopup" for PP. The flag is cleared in a `finally` block, since the file's opening comment says it is static and shared between tests. Without that, a failed assertion during the refusal could leave the server unreachable for whatever runs next and bury the real cause.

These cases repeat the same few steps often enough to deserve helpers. `OpenEntry` loads the scene, and for 360 goes through `Enter360` so the express button is ready before it is pressed. `PressSignIn` sends the right message, and does nothing for 91, which signs in on loading. `SignInFrom` joins the two and waits for Navigation. Keeping opening and pressing apart is what lets the retry press twice without reloading the scene.

I pass scene names rather than `GlobalData.PlatformType` values. The name is already what `Load` and `InScene` take, so one string serves for opening the entry and for proving the player is still on it. `RecordName` maps it to the server record and throws on an unknown scene, so a mistyped row fails with a clear reason rather than with a missing record.

The existing checks gain a little as well. The 360 and PP steps of the combined test go through `SignInFrom` and keep their literal expected names, so they do not lean on the new mapping to be right. The test with its own 360 receiver now only waits for the menu; I add the comparison between the server record's `Id` and the player's `_id`, because its title promises that the sign-in is delivered, and arriving at the menu does not show whose it was.

One difference I leave alone is that 360 compares `_id` with the record's `Id`, while PP and 91 expect the prefixed name. The returning case avoids the question by remembering both the player's id and the record's `Id` and requiring each to be unchanged. The retry case asks only that the named record exists once Navigation is reached. The opening comment gets a clause on second sign-ins and retries, so the description of the sign-in checks stays true.

@@ -2,7 +2,8 @@
  * Drives the game through its entry scenes, menu and payment windows with simulated messages, then
  * checks the result on screen and in the test server's player records. Sign-in checks load an
  * entry scene, wait for the Navigation scene and compare the player's id with the server record
- * named by a platform prefix plus the local user name. Payment checks usually buy once with no
+ * named by a platform prefix plus the local user name. Some sign in again and expect the same
+ * account, or retry on the entry after a refusal. Payment checks usually buy once with no
  * payer installed and expect nothing credited. They then install a PayNext callback on that
  * platform's channel that marks the order paid on the server, buy again and expect the cups.
  * GlobalData.PLATFORM, the server's Unreachable flag and the PayNext hooks are static and are
@@ -27,6 +28,18 @@
         /// </summary>
         static readonly string LocalUser = Environment.UserName;
 
+        /// <summary>The server record that an entry scene signs LocalUser in to.</summary>
+        static string RecordName(string entry)
+        {
+            switch (entry)
+            {
+                case "EntryAndroid360": return "360:" + LocalUser;
+                case "EntryPP": return "pp:" + LocalUser;
+                case "Sns91Entry": return "91:" + LocalUser;
+                default: throw new ArgumentException("Not a platform entry scene: " + entry);
+            }
+        }
+
         static bool InScene(string scene)
         {
             // loadedLevelName holds the name of the last loaded scene, so this turns true only
@@ -54,6 +67,41 @@
             Send("ConfirmDialog", "onOkBtnClicked");
         }
 
+        /// <summary>Loads a platform's entry scene and leaves it ready for the sign-in.</summary>
+        static void OpenEntry(string entry)
+        {
+            if (entry == "EntryAndroid360")
+            {
+                Enter360();
+            }
+            else
+            {
+                Load(entry);
+            }
+        }
+
+        /// <summary>Presses the sign-in button of the open entry scene.</summary>
+        static void PressSignIn(string entry)
+        {
+            // The 91 entry has nothing to press: it signs in on loading.
+            if (entry == "EntryAndroid360")
+            {
+                Send("QihooEntry", "OnEnterGameExpressClick");
+            }
+            else if (entry == "EntryPP")
+            {
+                Send("SnsPPEntry", "OnClick");
+            }
+        }
+
+        /// <summary>Signs LocalUser in through that entry scene and waits for the menu.</summary>
+        static void SignInFrom(string entry)
+        {
+            OpenEntry(entry);
+            PressSignIn(entry);
+            Assert.True(RunUntil(() => InScene("Navigation")));
+        }
+
         static void Enter360()
         {
             Load("EntryAndroid360");
@@ -65,16 +113,12 @@
         [Fact]
         public void A6_M2_The360PpAnd91EntriesSignInAndThe91CentreReturnsToTheGame()
         {
-            Enter360();
-            Send("QihooEntry", "OnEnterGameExpressClick");
-            Assert.True(RunUntil(() => InScene("Navigation")));
+            SignInFrom("EntryAndroid360");
             // For 360 the server record's Id is compared with the player's _id, while the PP and
             // 91 checks below expect _id to be the prefixed name itself.
             Assert.Equal(Server.FindPlayer("360:" + LocalUser).Id, GlobalData.Player._id);
 
-            Load("EntryPP");
-            Send("SnsPPEntry", "OnClick");
-            Assert.True(RunUntil(() => InScene("Navigation")));
+            SignInFrom("EntryPP");
             Assert.Equal("pp:" + LocalUser, GlobalData.Player._id);
             Assert.NotNull(Server.FindPlayer("pp:" + LocalUser));
 
@@ -108,15 +152,61 @@
             UnityEngine.Object.DontDestroyOnLoad(Qihoo360Api.InstanceGameObject);
             try
             {
-                Enter360();
-                Send("QihooEntry", "OnEnterGameExpressClick");
-                Assert.True(RunUntil(() => InScene("Navigation")));
+                SignInFrom("EntryAndroid360");
+                // Reaching the menu is not enough: the receiver must have delivered this user.
+                Assert.Equal(Server.FindPlayer(RecordName("EntryAndroid360")).Id, GlobalData.Player._id);
             }
             finally
             {
                 // This runs in finally so that the static receiver state is reset even when an
                 // assertion fails, and later tests do not see this object.
                 SetStatic(typeof(Qihoo360Api), "_receiverGameobject", "_qihoo360");
+            }
+        }
+
+        [Theory]
+        [InlineData("EntryAndroid360")]
+        [InlineData("EntryPP")]
+        [InlineData("Sns91Entry")]
+        public void A6_AReturningPlayerGetsTheSameAccountBack(string entry)
+        {
+            SignInFrom(entry);
+            string name = RecordName(entry);
+            string playerId = GlobalData.Player._id;
+            var recordId = Server.FindPlayer(name).Id;
+            int start = Server.FindPlayer(name).Cash;
+
+            // The spent cups tell the kept account from a new one made under the same name.
+            Assert.True(Call(h => RemoteClient.Instance.BuyDriver("DRV-2", h)).IsSuccess);
+            int left = Server.FindPlayer(name).Cash;
+            Assert.True(left < start);
+
+            SignInFrom(entry);
+            Assert.Equal(playerId, GlobalData.Player._id);
+            Assert.Equal(recordId, Server.FindPlayer(name).Id);
+            Assert.Equal(left, Server.FindPlayer(name).Cash);
+            Assert.Equal(left, GlobalData.Player.cash);
+        }
+
+        [Fact]
+        public void A6_EachPlatformKeepsItsOwnAccountForTheSameUser()
+        {
+            string[] entries = { "EntryAndroid360", "EntryPP", "Sns91Entry" };
+            string[] ids = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                SignInFrom(entries[i]);
+                ids[i] = GlobalData.Player._id;
+            }
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.NotEqual(ids[1], ids[2]);
+            Assert.NotEqual(ids[0], ids[2]);
+
+            // Going back in the opposite order must not land on the account used just before.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                SignInFrom(entries[i]);
+                Assert.Equal(ids[i], GlobalData.Player._id);
             }
         }
 
@@ -152,6 +242,32 @@
             Server.Unreachable = false;
             Sns91.Sns91API.Instance.Login();
             Assert.True(RunUntil(() => InScene("Navigation")));
+            Assert.Equal("91:" + LocalUser, GlobalData.Player._id);
+        }
+
+        [Theory]
+        [InlineData("EntryAndroid360", ": 登录失败(")]
+        [InlineData("EntryPP", "MessagePopup")]
+        public void ARefusedSignInGoesThroughWhenPressedAgainOnTheSameEntry(string entry, string refusal)
+        {
+            OpenEntry(entry);
+            Server.Unreachable = true;
+            try
+            {
+                PressSignIn(entry);
+                Assert.True(RunUntil(() => Screen().Contains(refusal), 10));
+                Assert.True(InScene(entry));
+            }
+            finally
+            {
+                // The flag is static, so a failed assertion must not leave it set for later tests.
+                Server.Unreachable = false;
+            }
+
+            // The entry scene is not loaded again: the same button has to work a second time.
+            PressSignIn(entry);
+            Assert.True(RunUntil(() => InScene("Navigation")));
+            Assert.NotNull(Server.FindPlayer(RecordName(entry)));
         }
 
         [Theory]
